DatosRepository can list only one Sfe catalog per call. Code that needs several of them together, such as countries, currencies and invoice types for one form, has to repeat the call and assemble the lists itself, and learns that a catalog value is wrong only when its turn comes. Let callers of DatosRepository request several catalogs at once, with one option, active flag and search text, and get the rows grouped by catalog value. Repeated values should count once. Unsupported values should be rejected together before anything is queried, and a failed query should say which catalog it was. Existing single-catalog calls must behave as they do today.

Sfe_DatosConsultas takes a single valorCatalogo, starts with an empty sp, lets a switch fill in the procedure name, and goes straight on to CreateCommand(sp) in the same body. Choosing the procedure and running it are one piece of code, so the only thing a caller can ask for is one catalog at a time. Anyone who needs three lists makes three calls and has to remember which list belongs to which value.

The loop itself is not hard to write outside, but two things are hard to get right there. The first is an unsupported value. The switch ends with the Sfe_TipoFactura case and has no default, so a value that matches nothing leaves sp empty and the method still builds a command with it. In a loop over several catalogs that surfaces only after the earlier ones have already been read. The second is knowing which catalog failed, because the catch around the reader passes on the underlying error and its message without adding which catalog was being read.

I want to solve both inside the repository, since it alone knows which values have a procedure. That means separating the lookup from the execution. BuscarProcedimiento keeps the existing switch, hands the name back through an out parameter and returns whether a case matched. ConsultarProcedimiento takes the name and keeps the command, the three parameters and the reader handling. Sfe_DatosConsultas becomes a short method that calls one and then the other.

I make the lookup return a bool from a default label instead of comparing the name with an empty string afterwards. The answer then comes from the switch itself, and a new case added later is automatically recognised as supported. A separate list of valid constants would also work, but it would repeat the case labels and could drift away from them.

The single-catalog method deliberately ignores that bool. Today an unmatched value reaches CreateCommand with the empty name, and whatever error follows is what callers get. Rejecting it earlier would be tidier, but it would change the exception for existing code, and that is not what is being asked for. So the empty name still flows through, with a comment saying that this is intentional.

The new entry point is Sfe_DatosConsultasPorCatalogos, which returns a Dictionary<int, List<DatosDto>> keyed by the same value the caller passes in. I prefer that to one flat list, because a DatosDto as mapped here carries only DatoId, Descripcion and Activo. Ids from two catalogs could coincide, and nothing on the row would say where it came from. I also prefer a distinct name to an overload, since the return type is different and the call site reads more clearly.

ResolverProcedimientos goes through every value before any command exists. It applies Distinct, so a repeated value is queried once and cannot make Dictionary.Add throw on a duplicate key. It collects all the unmatched values instead of stopping at the first, so one ArgumentException names everything that needs correcting. I leave that exception unwrapped, because it describes a bad argument and not a database failure. A null sequence is refused by Distinct with an ArgumentNullException, so it needs no extra check, and an empty sequence simply yields an empty dictionary.

Take Sfe_Pais, Sfe_TipoMoneda, Sfe_Pais as an example. With the present code the caller makes three calls, runs [COI].[Sfe_CatalogoPaisConsultas] twice and merges the results by hand. With the new method the lookup gives two pairs, two commands run, and the dictionary has two entries, one for each constant. If the currency procedure returns no rows, its entry is an empty list and not a missing key, so the caller can index by either constant without checking.

Now take Sfe_Pais followed by -1, assuming no constant has that value. Today a caller's loop reads the countries first and then sends a command with an empty name for -1. With the new method no command is created at all, and the ArgumentException message starts with "Sin procedimiento de consulta para los valores: -1". For a failure in the database itself, the message starts with "Error al consultar el catalogo", then the value and the original text. The exception from the shared read is kept as the inner one, so the root cause sits one level deeper than in a single-catalog call.

The catalogs are read one after another, each with its own command. The reader is opened with CommandBehavior.CloseConnection and disposed before the list is returned, so each read is finished with its connection before the next begins. GestorCatalogos keeps one DatosRepository in a field, so repeated use of one instance is probably already normal, though how CreateCommand obtains its connection is worth checking. A single batch with several result sets could save round trips, but it would need a different kind of command and lose the simple link between a failure and its catalog. I also do not promise that all the lists come from the same instant.

One limit needs stating. GestorCatalogos holds its repository as IDatosRepository, and a method that exists only on the class is not reachable through that type. The interface probably needs a matching member before the business layer can use this. The method works directly on DatosRepository in the meantime, and adding it to the class first breaks nothing, because the existing public signature is untouched.

Tests should pin down the grouping by writing one row to each of two catalogs and reading both in a single call, then checking that each row appears under its own key. Another should pass a repeated value and expect one entry, and a third should pass two unsupported values along with a valid one and expect an ArgumentException naming both. The existing check that reads Sfe_MotivosAnulacion with option 1 and an id as search text covers the single-catalog path, and it should keep passing as it stands.

@@ -1,7 +1,9 @@
 /*
  * Serves several Sfe catalogs through one interface by mapping a catalog constant to the stored
- * procedure that lists it. Sfe_DatosConsultas picks the procedure name in a switch, then runs it
- * with the search text, option and active flag. Each row is mapped into a DatosDto holding an id,
+ * procedure that lists it. BuscarProcedimiento picks the procedure name in a switch, and
+ * ConsultarProcedimiento runs it with the search text, option and active flag. Sfe_DatosConsultas
+ * reads one catalog, and Sfe_DatosConsultasPorCatalogos reads several in one call and groups the
+ * rows by catalog constant. Each row is mapped into a DatosDto holding an id,
  * a description and an active state. Insert and Update serialize a list of DatosDto to JSON and
  * send it through the inherited InsertUpdateRepository to the single
  * [COI].[Sfe_CatalogosInsertUpdate] procedure, returning the first result.
@@ -21,7 +23,18 @@
     {
         public List<DatosDto> Sfe_DatosConsultas(int valorCatalogo, int pOpciones, bool pActivo, string pBusqueda = "")
         {
-            var sp = "";
+            string sp;
+
+            // The result is ignored on purpose: a value without a case goes on with the empty
+            // name, and the command is what rejects it.
+            BuscarProcedimiento(valorCatalogo, out sp);
+            return ConsultarProcedimiento(sp, pOpciones, pActivo, pBusqueda);
+        }
+
+        // Returns false when the value has no listing procedure.
+        private static bool BuscarProcedimiento(int valorCatalogo, out string sp)
+        {
+            sp = "";
 
             // The case labels are Catalogos constants, and each maps to exactly one procedure.
             // Every procedure chosen here is run with the same three parameters and read by the
@@ -84,10 +97,18 @@
                     sp = "[COI].[Sfe_CatalogoTipoFacturaConsultas]";
                     break;
 
+                default:
+                    return false;
+
                
             }
             
 
+            return true;
+        }
+
+        private List<DatosDto> ConsultarProcedimiento(string sp, int pOpciones, bool pActivo, string pBusqueda)
+        {
             using (var cmd = CreateCommand(sp))
             {
                 cmd.Parameters.AddWithValue("@pBusqueda", pBusqueda);
@@ -98,7 +119,8 @@
                 try
                 {
                     // CloseConnection closes the connection when the reader is disposed at the end
-                    // of this block, before the list is returned.
+                    // of this block, before the list is returned. Reading several catalogs in a
+                    // row relies on this, since each one runs its own command.
                     using (var res = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
                     {
                         while (res.Read())
@@ -118,6 +140,30 @@
             }
         }
 
+        // Reads several catalogs with the same option, active flag and search text. The result has
+        // one entry per distinct value, with an empty list for a catalog that returns no rows.
+        public Dictionary<int, List<DatosDto>> Sfe_DatosConsultasPorCatalogos(IEnumerable<int> valoresCatalogo, int pOpciones, bool pActivo, string pBusqueda = "")
+        {
+            // Every value is resolved before the first command runs, so a wrong one costs no query.
+            var procedimientos = ResolverProcedimientos(valoresCatalogo);
+            var resultado = new Dictionary<int, List<DatosDto>>();
+
+            foreach (var par in procedimientos)
+            {
+                try
+                {
+                    resultado.Add(par.Key, ConsultarProcedimiento(par.Value, pOpciones, pActivo, pBusqueda));
+                }
+                catch (Exception ex)
+                {
+                    // The original message does not tell which of the catalogs failed.
+                    throw new Exception("Error al consultar el catalogo " + par.Key + ": " + ex.Message, ex);
+                }
+            }
+
+            return resultado;
+        }
+
         public ResultadoDto Insert(List<DatosDto> pEntidad, int valorCatalogo)
         {
             try
@@ -156,6 +202,33 @@
             return InsertUpdateRepository(holderAsString, "[COI].[Sfe_CatalogosInsertUpdate]", valorCatalogo);
         }
 
+        private static List<KeyValuePair<int, string>> ResolverProcedimientos(IEnumerable<int> valoresCatalogo)
+        {
+            var procedimientos = new List<KeyValuePair<int, string>>();
+            var desconocidos = new List<int>();
+
+            foreach (var valor in valoresCatalogo.Distinct())
+            {
+                string sp;
+                if (BuscarProcedimiento(valor, out sp))
+                {
+                    procedimientos.Add(new KeyValuePair<int, string>(valor, sp));
+                }
+                else
+                {
+                    desconocidos.Add(valor);
+                }
+            }
+
+            // All the unknown values are named at once, not just the first.
+            if (desconocidos.Count > 0)
+            {
+                throw new ArgumentException("Sin procedimiento de consulta para los valores: " + string.Join(", ", desconocidos), "valoresCatalogo");
+            }
+
+            return procedimientos;
+        }
+
         private static DatosDto MapToDatosDto(SqlDataReader reader)
         {
             // Positions 0 to 2 must be int, string and bit columns, because GetInt32, GetString
